Breeding pairs and the merged population can only be computed over the whole table. Every population group is always fused together before males and females are paired. When a user wants to plan crosses inside one group, or between a chosen few, there is no way to ask for that. The only options are to build a throw-away table by hand or to filter the full pair list afterwards, which leaves the row and column numbers wrong. The table should be able to give the merged population and the breeding pairs for a chosen set of groups. It should also expose which group names it holds, so a caller can offer that choice. Asking for a group that does not exist should fail clearly. Today's whole-table results must stay exactly as they are.

Today `GetTotalPopulation` walks every entry of `PopulationGroups` and folds each group's own total into a new `Population` named "Total". `GetAllBreedingPairs` then takes that merged population, pulls its males and females, and builds the full cross product. Rows index males and columns index females, each counted from 0 in dictionary enumeration order. The whole pipeline is hard-wired to "every group". Nothing in the table lets a caller narrow it down.

That gap is real for this class's job. The table exists to organise individuals into groups, yet the grouping has no effect on pairing at all. A user who keeps herds or sites as separate groups often wants pairs within one site. Filtering `GetAllBreedingPairs` afterwards does not work well. The row and column values of the survivors still refer to positions in the full male and female lists, so they are sparse and no longer match a matrix of the selection. Since the facade probably lays pairs out by those indexes, they need to be dense for whatever subset is chosen.

So I want two new public entry points that take a set of group names. One is an overload of `GetTotalPopulation` that merges only the named groups. The other is `GetBreedingPairs`, which pairs the males and females of that narrower merged population. The existing parameterless methods become thin delegates that pass `PopulationGroups.Keys`. The merging and pairing logic then lives in one place, and the old results cannot drift from the new ones.

I also add `GetPopulationGroupNames`, which returns the keys as a list. A view model that offers the choice needs the names from somewhere. Handing out the dictionary itself would invite callers to depend on it more than they already do through the public property. A copied list is the smallest thing that serves.

There is a design question about order. One option is to iterate the names in the order the caller gives them. That would make the row and column layout depend on argument order, and a name listed twice could merge a group twice. I prefer to turn the names into a `HashSet<string>` and walk `PopulationGroups` in its usual order, keeping only selected keys. With that, passing all the keys in any order gives exactly what the old code gave. Duplicates fall away, and indexing stays tied to the table rather than to the caller. I build the set with `PopulationGroups.Comparer`, so membership uses the same string comparison as the dictionary lookups.

Unknown names need a clear rule. Silently skipping them would hide typos and return an empty or partial pair list that looks valid. The rest of the class already lets the dictionary indexer throw `KeyNotFoundException` for a missing group, as `GetPopulationGroup` and `AddIndividual` show. A small private helper, `GetSelectedGroupNames`, builds the set and throws `KeyNotFoundException` naming the first missing group. That keeps the failure mode consistent with the rest of the table. A null argument makes the `HashSet` constructor throw `ArgumentNullException`, which is also what a caller would expect. A null entry inside the sequence reaches `ContainsKey` and throws there. I am not adding special handling for either.

An empty selection is legal. It yields a "Total" population with no individuals and an empty pair list. That is a sensible answer to "pairs among no groups" and needs no special case.

Take an example. Group "A" holds males m1 and m2 and female f1. Group "B" holds male m3 and females f2 and f3. Currently `GetAllBreedingPairs` gives 3 males times 3 females, which is 9 pairs, with rows 0 to 2 and columns 0 to 2. The new code gives the same 9 pairs through the delegate. Restricting to B today means filtering those 9 down to the two pairs of m3 with f2 and f3, whose row is 2 and whose columns are 1 and 2. Under the new code, `GetBreedingPairs(new[] { "B" })` builds a population of just B. It returns 2 pairs, (f2, m3) at row 0 column 0 and (f3, m3) at row 0 column 1. Asking for `new[] { "B", "C" }` throws `KeyNotFoundException` because "C" is not in the table.

Name merging deserves a note. The existing comment says individuals are merged by name across groups, so a name in two groups becomes one individual. That still holds within a selection. If "A" and "B" both contain an animal called x and the selection is only "B", x appears once with B's data. That is probably how `Population.AddPopulation` resolves it, though the merge rule lives in `Population` and I am not changing it. I rewrite the comment to say "selected groups". I also state that groups are visited in table order whatever the order of the names, since the new overload makes that a visible property. The row/column comment gains a line saying only the selected groups contribute and the indexes always start at 0.

Callers stay intact. `ModuleAFacade` calls `GetAllBreedingPairs()` with no arguments. The view models call `GetTotalPopulation()` and chain `GetBreedingPairsCount` and `GetGenderHigherCount` on it. Both signatures and results are unchanged. The readers only use `ContainsKey`, `AddPopulationGroup`, `GetPopulationGroup` and `GetPopulation`, which I do not touch. Everything I need, `HashSet`, `KeyNotFoundException` and `ToList`, comes from `System.Collections.Generic` and `System.Linq`, both already imported.

Tests should pin several things. The parameterless methods must return the same pairs and indexes as the keyed overload called with every key. A single-group selection must give dense indexes starting at 0. The same names in reversed order must produce the same pairs. A duplicated name must not double anything. An unknown name must throw `KeyNotFoundException`. An empty selection must give an empty pair list. `GetPopulationGroupNames` must reflect groups added later through `AddPopulationGroup`, including the replacement case where a group's name is re-added.

@@ -74,12 +74,28 @@
         /// <returns>The combined Population.</returns>
         public Population GetTotalPopulation()
         {
-            // Individuals are merged by name across all groups, so a name used in two groups ends
-            // up as a single individual.
+            return GetTotalPopulation(PopulationGroups.Keys);
+        }
+
+        /// <summary>
+        /// Gets a Population that is the result of the fusion of the population of the given groups.
+        /// </summary>
+        /// <param name="populationGroupNames">The names of the population groups to merge.</param>
+        /// <returns>The combined Population.</returns>
+        public Population GetTotalPopulation(IEnumerable<string> populationGroupNames)
+        {
+            HashSet<string> selectedNames = GetSelectedGroupNames(populationGroupNames);
+
+            // Individuals are merged by name across the selected groups, so a name used in two
+            // groups ends up as a single individual. Groups are visited in table order, whatever
+            // the order of the given names.
             Population populationGroup = new Population("Total");
             foreach (KeyValuePair<string, PopulationGroup> keyValuePair in PopulationGroups)
             {
-                populationGroup.AddPopulation(keyValuePair.Value.GetTotalPopulation());
+                if (selectedNames.Contains(keyValuePair.Key))
+                {
+                    populationGroup.AddPopulation(keyValuePair.Value.GetTotalPopulation());
+                }
             }
 
             return populationGroup;
@@ -90,9 +106,18 @@
         /// </summary>
         public List<BreedingPair> GetAllBreedingPairs()
         {
-            // The total population is rebuilt on each call, so the pairs reflect the current
+            return GetBreedingPairs(PopulationGroups.Keys);
+        }
+
+        /// <summary>
+        /// Gets all the possible Breeding Children among the populations of the given groups.
+        /// </summary>
+        /// <param name="populationGroupNames">The names of the population groups to pair within.</param>
+        public List<BreedingPair> GetBreedingPairs(IEnumerable<string> populationGroupNames)
+        {
+            // The selected population is rebuilt on each call, so the pairs reflect the current
             // contents; individuals themselves are shared, not copied.
-            Population totalPopulation = GetTotalPopulation();
+            Population totalPopulation = GetTotalPopulation(populationGroupNames);
             Dictionary<string, Individual> males = totalPopulation.GetMales();
             Dictionary<string, Individual> females = totalPopulation.GetFemales();
 
@@ -101,7 +126,7 @@
             int row = 0;
             // Row indexes males and column indexes females, following the enumeration order of the
             // dictionaries; for example, 3 males and 4 females give 12 pairs with rows 0 to 2 and
-            // columns 0 to 3.
+            // columns 0 to 3. Only the selected groups contribute, and the indexes always start at 0.
             foreach (Individual male in males.Values)
             {
                 int column = 0;
@@ -150,6 +175,14 @@
         }
 
         /// <summary>
+        /// Gets the names of every population group, in table order.
+        /// </summary>
+        public List<string> GetPopulationGroupNames()
+        {
+            return PopulationGroups.Keys.ToList();
+        }
+
+        /// <summary>
         /// Gets the number of populations in every group.
         /// </summary>
         public int GetPopulationsCount()
@@ -163,6 +196,24 @@
         public int GetGroupsCount()
         {
             return PopulationGroups.Count;
+        }
+
+        /// <summary>
+        /// Builds the set of selected group names, checking that every name exists in the table.
+        /// </summary>
+        /// <param name="populationGroupNames">The names of the population groups to select.</param>
+        private HashSet<string> GetSelectedGroupNames(IEnumerable<string> populationGroupNames)
+        {
+            HashSet<string> selectedNames = new HashSet<string>(populationGroupNames, PopulationGroups.Comparer);
+            foreach (string name in selectedNames)
+            {
+                if (!PopulationGroups.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException("The population group '" + name + "' does not exist.");
+                }
+            }
+
+            return selectedNames;
         }
     }
 }
